Downloading a report table trusts the day range exactly as the caller hands it over. If the start comes after the end, or the two ends carry times of day that put them out of order, the platform is probably asked for an empty range. Saving that result then replaces the account's stored copy with nothing, so existing report data is wiped. A download should always cover the whole days the caller named, in whichever order the two dates arrive and whatever time of day they carry, so that stored data is never lost to a mis-ordered range.

Download first checks whether the task is cancelled. It then asks PlatformData.GetTable for the table, passing the account id parsed from the task key, the table name and the two DateTime values exactly as received. If the task is still not cancelled, it hands the rows to ReportDBManager.Save. The file's own header says Save replaces the account's earlier copy. So whatever the fetch returns becomes the whole stored state for that account.

The weak spot is the range. Nothing looks at aStart and aEnd before the fetch. A caller that passes them in the wrong order is probably served an empty table, because a range that ends before it starts covers no days. Save then stores that empty table in place of good data. The same happens, less obviously, with time components. Callers pass values such as Today.AddDays(-9) and Today, and user filter dates like fileFilter.StartDate and fileFilter.EndDate may well carry a time of day. Take a start of one day at 15:30 and an end of the same day at 09:00. They are reversed as instants, though the user plainly meant that single day.

Here are two examples. With aStart = 10 March 15:30 and aEnd = 10 March 09:00, the present code sends that reversed pair to GetTable. It probably gets no rows back and then overwrites the account's stored copy with them. After the fix, both ends become 10 March 00:00, the range is one whole day, and that day's rows are fetched and saved. With aStart = 20 March and aEnd = 11 March, the present code again sends a backwards range. After the fix, the range runs from 11 March to 20 March, covering the ten days the caller named.

I considered rejecting a reversed range with an ArgumentOutOfRangeException instead of reordering it. That would still protect stored data. But the reversed case most likely comes from a user picking dates in a filter, and throwing would turn a harmless slip into a failed download of every table in turn. Putting the two dates in order keeps the caller's intent, and the ten days asked for are the same days either way. Taking only the date part matches how a report range works: the platform reports whole days, so a time of day carries no meaning here except to create the reversal.

The normalising goes into a small private static helper on ReportManage. It takes both ends by ref, so Download keeps its parameter names and its GetTable call stays as it is. Because it sits in the base class, every subclass benefits without change, since each one only fixes the table name. The helper runs after the first cancellation check, which costs nothing, and before the key is parsed. A non-numeric key still makes long.Parse throw exactly as before. The cancellation checks, the Save call and the order of steps stay unchanged.

There are a few edge cases. Equal dates stay equal and give a one-day range. Values that are already midnight and in order pass through unchanged. That covers the test calls such as Download(Today.AddDays(-4), Today.AddDays(-1)), assuming Today is a midnight value, so they should behave as they do now. Dates at DateTime.MinValue or MaxValue are safe, because taking the Date part never overflows, and the swap only exchanges two existing values.

The header comment and the class summary describe the range as given. I will update both to say the range is taken as whole days in order, so they stay true. I will also add a comment in Download to explain why the range must be settled before anything can reach Save.

A test should pin down that PlanReportManage given a reversed pair, such as Today and Today.AddDays(-9), stores the same rows as the ordered pair. It should also check that a pair on the same day with reversed times stores that day's rows rather than leaving the account empty. A third case should confirm that an ordered midnight range still stores exactly the rows it did before.

@@ -1,7 +1,9 @@
 /*
  * ReportManage holds a task and a table name. Download fetches that table for the task's account
  * and day range through PlatformData, then passes it to ReportDBManager.Save, which replaces the
- * account's earlier copy. Cancellation is checked before the fetch and again after it, so a cancel
+ * account's earlier copy. The range is first reduced to whole days and put in order, so a reversed
+ * range or ends carrying a time of day never reach the fetch as an empty range whose result would
+ * wipe the stored copy. Cancellation is checked before the fetch and again after it, so a cancel
  * that arrives during the fetch drops the fetched rows instead of saving them. Each subclass only
  * fixes the table name, taken from a model's TableName.
  */
@@ -14,13 +16,31 @@
 {
     /// <summary>
     /// 报表下载: fetches one report table of the task's account for a range of days from the
-    /// platform and saves it in the account's local store, unless the task is cancelled.
+    /// platform and saves it in the account's local store, unless the task is cancelled. The two
+    /// ends of the range may come in either order and with any time of day; the whole days
+    /// between them are fetched.
     /// </summary>
     public abstract class ReportManage
     {
         private readonly TaskCommand _Task;
 
         private readonly string _TableName;
+
+        /// <summary>
+        /// Reduces both ends of a report range to whole days and puts them in order, so the fetch
+        /// always covers every day the caller named and never an empty, reversed range.
+        /// </summary>
+        private static void NormalizeRange(ref DateTime aStart, ref DateTime aEnd)
+        {
+            aStart = aStart.Date;
+            aEnd = aEnd.Date;
+            if (aStart > aEnd)
+            {
+                var lTemp = aStart;
+                aStart = aEnd;
+                aEnd = lTemp;
+            }
+        }
 
         protected ReportManage(TaskCommand aTask, string aTableName)
         {
@@ -34,6 +54,10 @@
             {
                 return;
             }
+            // Save replaces the account's stored copy, so the range must be settled before the
+            // fetch: a reversed range, or one reversed only by its times of day, would probably
+            // come back empty and wipe the data already stored for the account.
+            NormalizeRange(ref aStart, ref aEnd);
             // The task's key must hold a numeric account id; otherwise long.Parse throws, and
             // Download does not catch it.
             var lRows = PlatformData.GetTable(long.Parse(_Task.Key.Key), _TableName, aStart, aEnd);
